Pressing the marmot tool button when the search room has no timer still costs the player a tool. The stock drops by one and a use is reported, yet nothing is paused. A press should take a tool and report a use only when there is a timer to pause; otherwise the stock stays as it is and the press does nothing. While the press handling is being reworked, the out-of-stock routing to the tool panel or the bank, now written out in full for each currency, should exist once, with the same results for silver and gold.

The press handler and the pause itself disagree about when the tool works. Execute asks for the SearchRoomTimer singleton and does nothing if there is none, and its comment says so plainly. OnClick never asks that question. Once the player has the item, it takes one from the inventory, calls Execute, and sends the use_item_tool_ statistic, in that order and with no condition between them. So the player pays whether or not anything gets paused, and the statistic counts a use that had no effect.

A concrete case shows it. Say the player holds three of the tool, which the game host builds with the id "T0004", and the button is pressed with no timer present. Under the present lines the stock goes from three to two, Execute falls through its if without calling SetPause, and "use_item_tool_T0004" is sent, assuming that id ends up in toolId. Under the new lines the stock stays at three, Execute is not called and no statistic goes out. With a timer present, both versions take the stock to two, call SetPause with numberSeconds and then send the statistic.

The cause is that the knowledge of whether a pause is possible sits inside Execute, and Execute returns nothing. The tidy answer in isolation would be to have Execute report success and spend the tool afterwards. But Execute is a public override of a void method, so a different return type would not compile without changing the base class, and other tools probably override the same method. I would rather leave that signature alone and put the question into a small private method, CanPauseTimer, which both Execute and OnClick ask.

Another option is to refund the tool when the pause turns out to be impossible. That would mean two inventory changes for a press that does nothing, and the count handler would probably flash a lower number on the label before restoring it. Asking first is simpler and leaves no intermediate state. It also lets me keep the existing order of spending, executing and reporting for the successful case, so anything that depends on that order sees no difference.

CanPauseTimer uses the same GetSingleton(false) call that Execute relies on now. The false argument probably means the singleton is looked up and not created on demand, and I want exactly that here: asking whether a timer exists must not bring one into being. The result is already used as a condition in Execute, so returning it as a bool relies on the usual Unity conversion of an object to true or false. Execute keeps its own check, since it is public and may be called by something other than the button.

With stock but no timer, the new behaviour is silence. I considered sending the player to the tool panel in that case, but they already own the tool, so offering them another would be misleading. The check therefore sits inside the branch for a player who has the item, and it does not fall through to the purchase branch. The purchase branch itself does not ask about the timer: someone with no stock can still be sent to buy some, as they can today, because buying a tool is useful beyond the current room.

That purchase branch is the other part of the handler that needs work. Money1 and Money2 each carry a full copy of the same decision: if the total covers the price, open the tool search panel provided no dialog or window is active, and if not, show the bank unless it is already visible. The only real difference between the copies is TotalSilver against TotalGold. Any change to where a player without stock is sent has to be made twice, and a slip in one copy would make the two currencies behave differently for no reason.

I keep the switch, because choosing which balance to compare is a real difference between the money types, and let each case pass its comparison to a private method, OfferTool. A money type other than these two matches no case and still leads nowhere, since I add no default. Moving the whole switch into the helper would also work, but it would shift more code without removing any further duplication. A single boolean is all that the shared part needs to know.

The comparisons must keep their bounds. At a price of 50 in Money1, a player with exactly 50 silver gets the tool search panel, because the test is greater than or equal, and a player with 49 gets the bank. The new lines give the same two answers, and Money2 does likewise with gold. Inside OfferTool I keep the dialog and window checks in the same order, so an affordable tool with another window open still opens nothing, and does not slide over to the bank.

Since an existing room test finds this object and presses its button, I have to check whether its setup provides a timer. If it does, the press gives what it gives now. If it does not and the test expects the stock to fall, then that expectation describes the very fault being corrected. The class comment also has to change, because it says that a press spends a tool whenever stock exists, and that is no longer the whole condition.

For tests, the most valuable case is stock with no timer: the count is unchanged and no use is reported. Beside it belongs the case with a timer, where the count falls by one and the pause receives numberSeconds. The routing deserves one pair per currency, at exactly the price and one below it, plus an affordable tool while another window is active. Those pin down that sharing the routing has not let silver and gold swap places.

@@ -1,9 +1,9 @@
 /*
  * Handles a tool button that pauses the search room timer for numberSeconds. Start makes the
  * object's name unique, hooks the button click and the inventory-count handler, and shows the
- * current count. OnClick spends one tool and calls Execute when stock exists, sends the player to
- * the tool panel or bank when it does not, and ignores presses during the tutorial or while a
- * dialog is open.
+ * current count. OnClick spends one tool and calls Execute when stock exists and there is a timer
+ * to pause, leaves the stock alone when there is no timer, sends the player to the tool panel or
+ * bank when there is no stock, and ignores presses during the tutorial or while a dialog is open.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
 	public override void Execute()
     {
 		// Nothing happens when no SearchRoomTimer singleton is available.
-		if(Singleton<SearchRoomTimer>.GetSingleton(false))
+		if(CanPauseTimer())
 		{
 			Singleton<SearchRoomTimer>.GetSingleton(false).SetPause(numberSeconds);
 		}
@@ -34,6 +34,12 @@
 	public override void OnTouch (Vector2 pos)
 	{
     }
+	
+	// True when there is a search room timer for this tool to act on.
+	bool CanPauseTimer()
+	{
+		return Singleton<SearchRoomTimer>.GetSingleton(false);
+	}
 	
 	void OnClick(IUIObject btn)
     {
@@ -46,9 +52,13 @@
 				{
 					if(GS.Player.ContainsInventoryItem(toolId))
 					{
-						GS.Player.ModifyInventoryItemCount(toolId, -1);
-						this.Execute();
-						Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_tool_" + toolId);
+						// Without a timer the tool would have no effect, so it is not spent.
+						if(CanPauseTimer())
+						{
+							GS.Player.ModifyInventoryItemCount(toolId, -1);
+							this.Execute();
+							Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_tool_" + toolId);
+						}
 					}
 					else 
 					{
@@ -59,30 +69,10 @@
 				        switch(objptr.GetMoneyType())
 						{
 						case InventoryObjectInfo.ConsumableMoneyType.Money1:
-							if(Game.getMonetaryManager().TotalSilver >= objptr.GetPrice())
-							{
-								if(!Utility.ExistActiveDialog && !Utility.ExistModalDialog && StoreInventoryController.Instance.IsNoActiveWindow()) {
-									StoreInventoryController.Instance.ShowToolSearchPanel();
-								}
-							}
-							else
-							{
-								if(!Singleton<BankController>.GetSingleton(false).IsVisible)
-									Singleton<BankController>.GetSingleton(false).ShowBank();
-							}
+							OfferTool(Game.getMonetaryManager().TotalSilver >= objptr.GetPrice());
 							break;
 						case InventoryObjectInfo.ConsumableMoneyType.Money2:
-							if(Game.getMonetaryManager().TotalGold >= objptr.GetPrice())
-							{
-								if(!Utility.ExistActiveDialog && !Utility.ExistModalDialog && StoreInventoryController.Instance.IsNoActiveWindow()) {
-									StoreInventoryController.Instance.ShowToolSearchPanel();
-								}
-							}
-							else
-							{
-								if(!Singleton<BankController>.GetSingleton(false).IsVisible)
-									Singleton<BankController>.GetSingleton(false).ShowBank();
-							}
+							OfferTool(Game.getMonetaryManager().TotalGold >= objptr.GetPrice());
 							break;
 						};
 					}
@@ -96,6 +86,24 @@
 		}
     }
 	
+	// Shows the tool panel when the tool can be paid for, unless a dialog or window is open,
+	// and the bank when it cannot, unless the bank is already visible.
+	void OfferTool(bool pAffordable)
+	{
+		if(pAffordable)
+		{
+			if(!Utility.ExistActiveDialog && !Utility.ExistModalDialog && StoreInventoryController.Instance.IsNoActiveWindow())
+			{
+				StoreInventoryController.Instance.ShowToolSearchPanel();
+			}
+		}
+		else
+		{
+			if(!Singleton<BankController>.GetSingleton(false).IsVisible)
+				Singleton<BankController>.GetSingleton(false).ShowBank();
+		}
+	}
+	
 	void OnToolsCountChanged(string pToolId, int pCount)
 	{
 		// Only count changes for this tool's id update the label.
